The mega-win popup is wired to both the bonus-to-idle and the regular-spin-to-idle transitions, and nothing coordinates the two. If the same spin result passes through both, the player is congratulated twice for one win. If a second win is announced while a popup is still open, the two open on top of each other. Each win should be announced once, and only one mega-win popup should be open at a time, with later ones following in turn. A transition must still wait for its win's popup to close, and a popup that failed may be shown again.

The component gives the same factory, CreateExtraWinAnimation, to StateMachine.BonusToIdle and StateMachine.RegularSpinToIdle, both at order 10 and in sequence. Each transition therefore arrives at OnExtraWinEntered on its own, and neither knows what the other has done. The method returns early when WinType is None and otherwise goes straight to ShowPopup, with no record that this win was already announced.

ShowPopup has the same gap one level down. It is public and virtual, so a derived component or other code can call it as well as the transitions. Past the WinType.None check it always creates a new MegaWinController, whether or not an earlier one is still on screen. Whether the state machine really lets one response travel both routes, or lets two announcements overlap, still has to be checked. The component itself rules out neither, and it is the one place that knows what a mega-win announcement is.

Take a response with a WinType other than None and a WinAmount of 500, arriving first from the regular spin and then again from the bonus. Under the present lines ShowPopup runs twice and the player dismisses the same 500 twice. Under the new lines the first arrival opens the popup and stores an Announcement holding the response, the win type, the amount and the popup's task. The second arrival finds that Covers is true and receives that same task.

Returning the stored task, and not a completed one, is the important detail. If the popup is still open when the second transition arrives, that transition has to wait for it too, or the machine could move on to idle underneath an open popup. If the popup has already closed, the task is complete and the second transition passes without delay. A plain flag saying that the win was shown would handle the second case and get the first one wrong.

I compare more than the response reference. A bonus may well raise the total on the same response object, and a win that has grown from 500 to 2000 is news the player has not seen. So Covers requires the same response, the same WinType and the same WinAmount; with 2000 on the second pass it is false and a popup opens. The amount is kept as a double because that is what ShowPopup takes. Both sides come from the same property, so an exact comparison is right and no tolerance is needed.

The comparison sits after the None check, so it sees the final classification. RapidFireMegaWinPopupComponent overrides CheckWinType and takes the place of this component in one game, and that hook keeps its signature and its meaning. If an override settles on a different type on the second pass, the win counts as changed and is shown, which seems the safer reading.

Failure needs its own rule. If the popup's task faults or is cancelled, the player has probably not seen the win properly, and remembering it as announced would swallow it for good. Covers is therefore false for a faulted or cancelled task, and the next arrival tries again. The Announcement is also created only after ShowPopup has returned, so an exception thrown directly from that call leaves no false record behind.

For overlap I keep the most recent popup task in _openPopup. When it is completed, ShowPopup opens the new popup immediately, in the same call, so the ordinary single win goes through the same controller creation with no extra hop. When it is not, OpenPopupAfter waits for the earlier task and then opens. The combined task becomes the new _openPopup, so a third request lines up behind the second and order is preserved. Two wins of 500 and 800 requested back to back now appear one after the other, where today both controllers are created at once.

The wait inside OpenPopupAfter goes through Task.WhenAny, which completes without throwing when the task it watches fails. An earlier popup's failure belongs to whoever awaits that popup and should neither cancel the next win nor surface in its transition. The controller configuration moves into OpenPopup unchanged, so a queued popup reads GameEnvironment.SlotState when it actually opens, not when it was requested. The cost is that a popup whose task never ends now blocks later popups too, but the transition waiting on such a task is already stuck.

I considered putting the repeat check inside ShowPopup as well. It receives only a type, an amount and a share flag, though, and two separate spins can legitimately win the same amount with the same type. Treating those as one win would hide a real one, so only the path that has the response drops repeats, while direct callers of ShowPopup simply take their turn. Dropping one of the two transition registrations is no answer either, since a win that arrives only by that route would then never be announced. Remembering a single announcement is enough for two transitions of one spin, and it retains only one response.

Tests should pin down that the same response sent through both transitions opens one popup and that the second transition stays held until it closes. They should also show that a raised amount on the same response opens another popup and that a failed popup can be shown again. For ShowPopup itself, a second call during an open popup must create its controller only after the first task ends, including when that task ends in failure, and WinType.None must still complete at once without joining the queue.

@@ -4,7 +4,9 @@
  * classifies the win and shows the popup, then a wait action that is released only when that
  * function ends. This holds the transition until the popup task completes. HandleEvent does
  * nothing here. Win classification is a virtual hook, and sharing is allowed only when the
- * five-in-row popup would not fire for the same response.
+ * five-in-row popup would not fire for the same response. A win that reaches both transitions
+ * is announced once, and popups never overlap: a popup requested while another is open waits
+ * for its turn.
  */
 using System.Threading.Tasks;
 using SOLMETOR.Controllers.MegaWin;
@@ -27,6 +29,11 @@
         private readonly ControllerFactory _controllerFactory;
         private readonly IOverlayFactory _loadingOverlayFactory;
 
+        // The most recently requested popup; completed when no popup is open or queued.
+        private Task _openPopup = TaskUtils.CompletedTask;
+        // The last win announced by a transition, or null before the first one.
+        private Announcement _lastAnnouncement;
+
         public MegaWinPopupComponent(ComponentFactory componentFactory, ControllerFactory controllerFactory, InvisibleOverlayFactory loadingOverlayFactory)
         {
             _componentFactory = componentFactory;
@@ -37,7 +44,8 @@
         protected override void OnStart()
         {
             // Both transitions use the same factory, so the popup runs in sequence after whatever
-            // animations precede it at order 10.
+            // animations precede it at order 10. A response that passes through both transitions
+            // is recognised in OnExtraWinEntered and announced only once.
             StateMachine.BonusToIdle.SetLazyAnimationInOrder(CreateExtraWinAnimation, 10, ActionOrderType.Sequence);
             StateMachine.RegularSpinToIdle.SetLazyAnimationInOrder(CreateExtraWinAnimation, 10, ActionOrderType.Sequence);
         }
@@ -72,7 +80,15 @@
             {
                 return TaskUtils.CompletedTask;
             }
-            return ShowPopup(current.WinType, current.WinAmount, CanShare(current));
+            // The other transition may have announced this win already. Returning its task keeps
+            // this transition waiting too if that popup is still open.
+            if (_lastAnnouncement != null && _lastAnnouncement.Covers(current))
+            {
+                return _lastAnnouncement.Popup;
+            }
+            var popup = ShowPopup(current.WinType, current.WinAmount, CanShare(current));
+            _lastAnnouncement = new Announcement(current, popup);
+            return popup;
         }
 
         public virtual Task HandleEvent(SpinResponseEx current, SpinResponseEx previous)
@@ -90,9 +106,26 @@
             {
                 return TaskUtils.CompletedTask;
             }
+            // Each request lines up behind the latest one, so popups open one by one in order.
+            _openPopup = _openPopup.IsCompleted
+                ? OpenPopup(winType, winAmount, canShare)
+                : OpenPopupAfter(_openPopup, winType, winAmount, canShare);
+            return _openPopup;
+        }
+
+        private async Task OpenPopupAfter(Task previous, WinType winType, double winAmount, bool canShare)
+        {
+            // WhenAny does not rethrow: a failed popup is reported to its own caller and must not
+            // prevent the next one from opening.
+            await Task.WhenAny(previous);
+            await OpenPopup(winType, winAmount, canShare);
+        }
+
+        private Task OpenPopup(WinType winType, double winAmount, bool canShare)
+        {
             // The returned task, tied to the MegaWinController, is what the wait action ultimately
             // depends on. Its properties are set in the configuration callback, which also passes
-            // the current slot state.
+            // the slot state at the moment the popup opens.
             return this.CreateAndAddController<MegaWinController, Unit>(_controllerFactory, _loadingOverlayFactory, c =>
                 {
                     c.WinType = winType;
@@ -108,5 +141,32 @@
             // instance is created, and sharing is allowed only if it finds no qualifying icon.
             return !_componentFactory.IsRegistered<FiveInRowPopupComponent>() || _componentFactory.Create<FiveInRowPopupComponent>().GetIconId(response) == FiveInRowPopupComponent.EmptyIconId;
         }
+
+        // A win as it was announced, with the task that ends when its popup closes.
+        private class Announcement
+        {
+            private readonly SpinResponseEx _response;
+            private readonly WinType _winType;
+            private readonly double _winAmount;
+
+            public Announcement(SpinResponseEx response, Task popup)
+            {
+                _response = response;
+                _winType = response.WinType;
+                _winAmount = response.WinAmount;
+                Popup = popup;
+            }
+
+            public Task Popup { get; private set; }
+
+            public bool Covers(SpinResponseEx response)
+            {
+                // A failed popup does not count, and a changed type or amount is a new win.
+                return !Popup.IsFaulted && !Popup.IsCanceled
+                    && ReferenceEquals(_response, response)
+                    && _winType == response.WinType
+                    && _winAmount == response.WinAmount;
+            }
+        }
     }
 }
